The signature table already records a drawing format for every image entry, but nothing ever reads it. A caller that needs to know whether bytes are PNG, JPEG, TIFF and so on has to work it out again itself. The table also misses image types that the drawing library can load: icons, placeable Windows metafiles and enhanced metafiles. Today these come back from FromByteArray as garbled text instead of an image. The detector should recognise these formats and report the drawing format of whatever it detects. Plain text must not be mistaken for a metafile.

The table holds ten signatures. Each pairs a byte prefix with a ContentKind and, for images, an ImageFormat. Detect walks the table and returns the Kind of the first signature whose StartsOf accepts the bytes, or Text when none does. FromByteArray wraps Image and Pdf results in ImageBytes and decodes everything else through a StreamReader. The Format field is set in the constructor and never read anywhere in the class. It is a public field of the private nested FileSignature type, so no caller can reach it either. Half of what the table knows is thrown away.

The second gap is coverage. Icons start with 0, 0, 1, 0. Placeable metafiles start with 215, 205, 198, 154. Neither matches any entry, so Detect returns Text and FromByteArray decodes them as UTF-8. Several callers cast the result of FromByteArray straight to ImageBytes, for page watermarks and nested report images. For an icon that cast would throw, because the result is a string. Report.PrintPage builds an ImageBytes from Detect(barcodeData) directly, so there an icon would be wrapped with the Text kind. ImageFormat already has Icon, Wmf and Emf, so the target values exist.

Enhanced metafiles are harder. Their record header begins with 1, 0, 0, 0, and the identifying " EMF" marker (32, 69, 77, 70) sits at offset 40. A prefix of 1, 0, 0, 0 alone is too weak to claim an image. A signature that checks only offset 40 is worse, because any text with those four characters at position 40 would be taken for a metafile. The right test is both at once: the prefix at the start and the marker at its offset. StartsOf today compares only a prefix at index 0. So FileSignature needs an optional second byte run with its own offset.

I give FileSignature a second constructor that takes the prefix, a marker offset and a marker. The existing three-argument constructor chains to it with offset 0 and a null marker, so every current entry keeps its meaning unchanged. The bounds check and the byte loop move into a private static Matches that takes an offset. Then the prefix and the marker share one tested loop. Matches returns false when the array cannot hold the expected bytes at that offset, which keeps indexing in bounds as before. StartsOf still rejects null first. It then requires the prefix and, only when a marker exists, the marker too. The old comment about a too-short array keeping the loop in bounds moves into Matches, since that is now where the check lives.

For reporting the format, I considered widening FromByteArray to return the format alongside the content. That would break every caller that casts the result or compares it to a string. Making FileSignature visible was another option, but it exposes mutable fields of a table that is meant to be fixed. Instead I pull the walk out of Detect into a private Find that returns the winning signature or null. Detect maps that to its Kind, or Text, and a new internal DetectFormat maps it to its Format, or null. Because both use the same walk, they can never disagree about which entry wins. DetectFormat returns null for PDFs, for the UTF8 and UTF16 byte-order marks, and for plain text. Those entries carry a null Format today.

The new entries go at the end of the table, after the two TIFF entries. None of them shares a first byte with an earlier entry. So the first-match-wins order cannot shift any existing result, and no existing entry can shadow the new ones. The header comment describes the table as pairs of byte prefixes and says "the first matching prefix wins". Both become slightly false once a signature can also demand a marker, so I reword them and mention DetectFormat there. The comment inside Detect says "when no prefix matches"; I change it to "no signature matches" for the same reason.

Take an icon's leading bytes 0, 0, 1, 0, 1, 0, 16, 16 followed by image data. Today Detect gives Text, and FromByteArray returns a string made of NUL and control characters. With the new table Detect gives Image, DetectFormat gives ImageFormat.Icon, and FromByteArray returns an ImageBytes. Now take an 88-byte array starting 1, 0, 0, 0 with 32, 69, 77, 70 at indices 40 to 43. It goes from Text to Image, with ImageFormat.Emf. The same prefix in a 30-byte array fails in Matches, because 30 is less than 40 plus 4, so it stays Text. So does a long array with anything else at offset 40.

Callers that get a different answer are only those passing icon, WMF or EMF bytes. Every input that matched before matches the same entry now, and FromByteArray's branches are untouched. Whether ImageBytes can draw these formats depends on the drawing library's decoders. GDI+ loads icons and both metafile kinds, so the wrapper probably handles them as it handles BMP or GIF, but that path still has to be checked. Nothing about stored data changes; detection only reads bytes.

The fields stay public on the private nested class, following the existing style. MarkerOffset and Marker sit beside Magic, Kind and Format. A null Marker means "prefix only", and MarkerOffset is then 0 and ignored. I keep the Magic name so the existing table lines stay untouched.

Tests should cover several cases. Every existing table entry must still give the same Detect result. DetectFormat must return Png, Jpeg, Bmp, Gif and Tiff for their samples and null for PDF, both UTF-16 marks, the UTF-8 mark, plain text, null and an empty array. Icon and placeable WMF samples must come back as Image with the matching format. An EMF sample must be detected. The EMF prefix must stay Text when the marker is wrong or the array is shorter than 44 bytes. Finally, FromByteArray must return ImageBytes for an icon sample and still return a string for ordinary text.

@@ -1,9 +1,10 @@
 /*
  * Identifies content from its leading bytes and turns a byte array into either an image wrapper or
- * decoded text. A fixed table pairs byte prefixes with a content kind and, for images, a drawing
- * format. Detect walks the table in order and the first matching prefix wins, so earlier entries
- * take precedence over later ones. FromByteArray builds on Detect to choose between its two kinds
- * of result.
+ * decoded text. A fixed table pairs byte prefixes, optionally with a second marker at a fixed
+ * offset, with a content kind and, for images, a drawing format. Detect walks the table in order
+ * and the first matching signature wins, so earlier entries take precedence over later ones.
+ * DetectFormat walks the same table and reports the drawing format of the winning signature.
+ * FromByteArray builds on Detect to choose between its two kinds of result.
  */
 using System.Drawing.Imaging;
 using System.Text;
@@ -22,7 +23,10 @@
         new FileSignature(new byte[] { 255, 254 }, ContentKind.UTF16, null),
         new FileSignature(Encoding.ASCII.GetBytes(StringLookup.Get(1335178214)), ContentKind.Image, ImageFormat.Gif),
         new FileSignature(new byte[] { 73, 73, 42 }, ContentKind.Image, ImageFormat.Tiff),
-        new FileSignature(new byte[] { 77, 77, 0, 42 }, ContentKind.Image, ImageFormat.Tiff)
+        new FileSignature(new byte[] { 77, 77, 0, 42 }, ContentKind.Image, ImageFormat.Tiff),
+        new FileSignature(new byte[] { 0, 0, 1, 0 }, ContentKind.Image, ImageFormat.Icon),
+        new FileSignature(new byte[] { 215, 205, 198, 154 }, ContentKind.Image, ImageFormat.Wmf),
+        new FileSignature(new byte[] { 1, 0, 0, 0 }, 40, new byte[] { 32, 69, 77, 70 }, ContentKind.Image, ImageFormat.Emf)
     };
 
     private static Regex pattern = new Regex(StringLookup.Get(1335178195), RegexOptions.Compiled);
@@ -30,14 +34,31 @@
     /// <summary>The kind the leading bytes show; bytes that no signature starts are Text.</summary>
     internal static ContentKind Detect(byte[] bytes)
     {
-        // The result is one of the kinds listed in the table, or Text when no prefix matches,
+        // The result is one of the kinds listed in the table, or Text when no signature matches,
         // including for null or too-short input.
+        var signature = Find(bytes);
+        return signature == null ? ContentKind.Text : signature.Kind;
+    }
+
+    /// <summary>
+    /// The drawing format the leading bytes show, or null for PDFs, text and anything else that
+    /// no image signature starts.
+    /// </summary>
+    internal static ImageFormat DetectFormat(byte[] bytes)
+    {
+        // Uses the same walk as Detect, so the two always agree on which signature wins.
+        var signature = Find(bytes);
+        return signature == null ? null : signature.Format;
+    }
+
+    private static FileSignature Find(byte[] bytes)
+    {
         foreach (var signature in signatures)
         {
             if (signature.StartsOf(bytes))
-                return signature.Kind;
+                return signature;
         }
-        return ContentKind.Text;
+        return null;
     }
 
     /// <summary>
@@ -68,27 +89,45 @@
     private sealed partial class FileSignature
     {
         public FileSignature(byte[] magic, ContentKind kind, ImageFormat format)
+            : this(magic, 0, null, kind, format)
+        {
+        }
+
+        public FileSignature(byte[] magic, int markerOffset, byte[] marker, ContentKind kind, ImageFormat format)
         {
             Magic = magic;
+            MarkerOffset = markerOffset;
+            Marker = marker;
             Kind = kind;
             Format = format;
         }
 
         public bool StartsOf(byte[] bytes)
         {
-            // A null array, or one shorter than the prefix, never matches, which keeps the index
-            // loop in bounds.
-            if (bytes == null || bytes.Length < Magic.Length)
+            if (bytes == null || !Matches(bytes, 0, Magic))
                 return false;
-            for (int i = 0; i < Magic.Length; i++)
+            // A signature with a marker further in also needs that marker at its offset, so a
+            // prefix that is common on its own does not decide the kind by itself.
+            return Marker == null || Matches(bytes, MarkerOffset, Marker);
+        }
+
+        private static bool Matches(byte[] bytes, int offset, byte[] expected)
+        {
+            // An array too short to hold the expected bytes at the offset never matches, which
+            // keeps the index loop in bounds.
+            if (bytes.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
             {
-                if (bytes[i] != Magic[i])
+                if (bytes[offset + i] != expected[i])
                     return false;
             }
             return true;
         }
 
         public byte[] Magic;
+        public int MarkerOffset;
+        public byte[] Marker;
         public ContentKind Kind;
         public ImageFormat Format;
     }
